The in-app links to the account site's public pages can only open a page at its top. Some places in the app would like to link straight to one part of a page, such as a single section of the privacy notice or the terms. Today a caller would have to tack a fragment onto the finished URI by hand, escaping it correctly and remembering that sign-in and checkout suffixes must come before it. I want a supported way to open the site's pages, and any URI this class builds, at a named section. Existing links must stay exactly as they are.

Every URI in this class starts from Page. Page takes a page name and the app's language tag, turns the tag into a site path through SitePath, and joins base, language segment and page into an absolute URI. Privacy and Terms are thin wrappers over Page. Checkout, ChangePlan, SignInDone and SignInError take Page's AbsoluteUri and glue a query or suffix onto the end. None of them can point at a place inside a page. The only way to do that today is to append '#' and a name outside this class. Nothing helps escape that name, and nothing stops someone from appending a sign-in or checkout suffix after a fragment, where it would be taken as part of the fragment and never reach the server as a query.

The need belongs in this class because it is the one place that knows how site links are shaped. A section is a fragment, and the fragment has to come last in the URI. Checkout, ChangePlan and the sign-in pages are built by string concatenation onto AbsoluteUri, so the ordering rule is easy to break unless one helper owns it.

I want one general operation that puts a section on any URI from this class, plus conveniences for the pages where sections make sense. That operation is WithSection(Uri, string). It takes the URI up to and including its query with GetLeftPart(UriPartial.Query), which drops any fragment already present, and then appends the new fragment. Because the query is kept, it works on a Checkout or sign-in URI as well as a plain page. A fragment already there is replaced, not stacked, so calling it twice gives the second section and not two '#' marks. GetLeftPart needs an absolute URI. Every URI this class produces is built from the absolute base, so that holds for its own output.

Making the fragment text is a small private step. The caller may or may not write the leading '#', so I trim leading '#' characters before escaping. The rest goes through Uri.EscapeDataString, the same escaping Checkout and ChangePlan already use for their values. A space or a reserved character such as '?' or '/' then stays inside the fragment instead of reading as something else. If nothing is left after trimming, no fragment is added at all. So null, an empty string, and a string made only of '#' all give the URI back without a fragment.

I considered adding the section inside Page's own concatenation, next to the line that joins base, language segment and page. That would quietly break the sign-in and checkout builders if anyone later passed a section through them, because their suffixes are appended after AbsoluteUri. So the two-argument Page stays exactly as it is. The new three-argument overload is simply WithSection applied to the result. Checkout, ChangePlan, SignInDone and SignInError keep calling the sectionless form, and their output does not change by a character.

I also considered an optional parameter on the existing Page, Privacy and Terms. Overloads are the safer choice. Existing compiled callers keep binding to the same signatures, and a call with an explicit null still resolves cleanly, because only one overload takes that many arguments. Privacy and Terms get two-argument forms that pass the section to the new Page overload, so they still share the language logic exactly as their summary says.

Some comments need touching. The Checkout comment and the sign-in summary should say that their suffixes go onto the sectionless page and that a section, if wanted, is added last. That is the rule that keeps these builders correct. The Privacy and Terms summary should mention that both forms exist. The comment saying that page is appended without escaping stays true: the page name still is not escaped, and only the section is.

For examples, take Privacy with a tag and the section "data deletion". Today there is no such call. A caller appending by hand would get a raw space in the fragment, and parsing leaves the exact result up to Uri. With the new lines, the result is Privacy(tag)'s AbsoluteUri followed by "#data%20deletion". Passing "#cookies" gives the page URI followed by "#cookies", not "##cookies" or "#%23cookies". Passing an empty section gives a URI equal to Privacy(tag). WithSection on a Checkout URI keeps the package and platform query and puts the fragment after it.

For edge cases, a section made only of '#' characters behaves like an empty one. A '#' in the middle of a name is escaped and not trimmed, because TrimStart only removes leading ones. A URI that already carries a fragment loses it in favour of the new one. A null pageUri fails the same way any method call on null does, and I add no special handling for it.

A test should pin down several things. Privacy(tag, null) and Privacy(tag, "") must equal Privacy(tag). A leading '#' must be dropped. Spaces and '?' must be escaped inside the fragment. WithSection must keep the query of a Checkout URI and replace an existing fragment instead of appending a second one. The existing two-argument Page, Checkout and sign-in URIs must be byte-for-byte unchanged for a few language tags, including an empty tag.

@@ -57,8 +57,16 @@
         return new Uri(Resources2.ResourceKeys.QG() + (site.Length > 0 ? site + Resources2.ResourceKeys.GK() : Resources2.ResourceKeys.Ew()) + page);
     }
 
+    /// <summary>
+    /// The same page opened at an in-page section (a URI fragment). A null or empty section gives
+    /// exactly what Page(page, appLanguageTag) gives.
+    /// </summary>
+    public static Uri Page(string page, string appLanguageTag, string section) =>
+        WithSection(Page(page, appLanguageTag), section);
+
     // Checkout starts on the site. 'packageId' requests a direct purchase of that plan; empty means
     // the site's default plan choice. platform is the checkout platform the app would use.
+    // The query goes onto the sectionless page; a section, if wanted, is added last with WithSection.
     public static Uri Checkout(string packageId, string platform, string appLanguageTag) => new(
         Page(Resources2.ResourceKeys.Qg(), appLanguageTag).AbsoluteUri + Resources2.ResourceKeys.QH() + Uri.EscapeDataString(string.IsNullOrEmpty(packageId) ? Resources2.ResourceKeys.FX() : packageId)
         + Resources2.ResourceKeys.Qh() + Uri.EscapeDataString(platform));
@@ -69,16 +77,39 @@
 
     /// <summary>
     /// Privacy and Terms differ only in the page name; they share the language logic in Page.
+    /// Each can also be opened at a named section; a null or empty section opens the top of the page.
     /// </summary>
     public static Uri Privacy(string appLanguageTag) => Page(Resources2.ResourceKeys.Qi(), appLanguageTag);
     public static Uri Terms(string appLanguageTag) => Page(Resources2.ResourceKeys.QJ(), appLanguageTag);
+    public static Uri Privacy(string appLanguageTag, string section) => Page(Resources2.ResourceKeys.Qi(), appLanguageTag, section);
+    public static Uri Terms(string appLanguageTag, string section) => Page(Resources2.ResourceKeys.QJ(), appLanguageTag, section);
 
     /// <summary>
     /// Sign-in result pages are the same page with different suffixes, built from the already
-    /// escaped absolute URI.
+    /// escaped absolute URI of the sectionless page, so the suffix never lands after a fragment.
     /// </summary>
     public static Uri SignInDone(string appLanguageTag) => new(Page(Resources2.ResourceKeys.Qj(), appLanguageTag).AbsoluteUri + Resources2.ResourceKeys.QK());
     public static Uri SignInError(string appLanguageTag) => new(Page(Resources2.ResourceKeys.Qj(), appLanguageTag).AbsoluteUri + Resources2.ResourceKeys.Qk());
+
+    /// <summary>
+    /// Returns pageUri opened at the given section. Scheme, host, path and query are kept and any
+    /// fragment already present is replaced, so this also applies to Checkout or sign-in URIs.
+    /// A null or empty section, or one made only of '#', leaves the URI without a fragment.
+    /// </summary>
+    public static Uri WithSection(Uri pageUri, string section)
+    {
+        // GetLeftPart(Query) stops before the fragment and needs an absolute URI, as every
+        // URI built in this class is.
+        return new Uri(pageUri.GetLeftPart(UriPartial.Query) + SectionFragment(section));
+    }
+
+    // The caller gives a section name, with or without its leading '#'. The name is escaped so
+    // spaces and reserved characters stay inside the fragment.
+    static string SectionFragment(string section)
+    {
+        var name = string.IsNullOrEmpty(section) ? string.Empty : section.TrimStart('#');
+        return name.Length > 0 ? '#' + Uri.EscapeDataString(name) : string.Empty;
+    }
 
     /// <summary>
     /// Ordinal comparison: SitePath lowercases the code from SiteLang before the lookup reaches
